The tests for multi-page PDFs look at only part of the result. The unpadded merge is checked by page count alone. The rendered images come from two identical pages, and only the first is opened. The barcode test has one code on one page, and the draft stamp is examined on page 2 only. A helper that swaps, drops or overwrites pages could still pass. Check every page of these results, in order, including the blank pad pages, sources that already have an even page count, and the original text under the stamp. No existing check may be weakened.

The helper under test mostly produces documents of several pages, and what matters to a reader of such a document is that each page is present, in its place and still carries its own content. The present assertions sample that instead of establishing it. I want each multi-page case to state what every page holds, so that a mistake on any one of them is visible.

The padded merge is the clearest example. It asserts four pages, an empty page 2 and "eins" on page 3. Nothing is said about pages 1 and 4. A result that reads "", "", "eins", "eins" satisfies all three assertions, although the first page has lost its text and the last pad is missing. Comparing the whole sequence against "eins", "", "eins", "" rejects that result and accepts only the intended one.

The merge without padding is weaker still, because it only counts to 3. The inputs are one page with "eins" and a two-page merge of "zwei" and "drei", with a null entry between them. A helper that returns "zwei", "drei", "eins" passes today. With the full comparison the expected value is "eins", "zwei", "drei", so both the order and the skipped null are pinned down by the same line.

There is also a gap on the padding rule itself. The test name says that odd sources are padded, yet no source with an even page count is ever merged with the flag set. A helper that always appends a blank page after each source would pass the one-page file case. I merge the two-page document, the one-page document and the two-page document again with the flag on, and expect "zwei", "drei", "eins", "", "zwei", "drei". Unconditional padding would give three blanks there instead of one.

That case uses the byte array overload, while the existing padded case goes through file paths. The byte array overload already accepts the flag, since it is called with false here, and it probably applies the same rule. Still, this is the one assumption in the merge test worth confirming against the helper.

For reading back I prefer one small helper that returns the words of each page as an array. It builds on Pages and Words, so a blank page still comes out as an empty string, just as the present assertion on page 2 relies on. The alternative is a run of separate assertions per page number, but that is how pages 1 and 4 came to be left out in the first place. An array comparison cannot forget a page, and it reports the index at which the sequences differ.

Rendering needs a different approach, because an image has no words to read. Both source pages contain "Seite", so the two images are interchangeable, and only images[0] is decoded. If the second image were empty bytes, or the first page rendered twice, the count of 2 would still hold and the test would pass.

I therefore give the pages different line lengths: two words, one word, then three words. For each image I keep the size check of 1239 by 1754 and the check for dark pixels near the top left corner, and then note the rightmost dark column in the same rows. Page 2 must end before page 1, and page 1 before page 3. With three different lengths every wrong order breaks at least one of the two comparisons, and a page rendered twice does as well, since Less does not accept equal values.

I considered comparing exact column numbers or reference images, but those depend on the font and on the renderer's smoothing, which this test has no business fixing. Relative extents are enough to tell the pages apart. The scan only covers rows 70 to 109, the ones the corner check already uses, so it stays cheap even with GetPixel. A fully transparent pixel reports a red value of 0, so the scan counts only pixels that are mostly opaque; otherwise a transparent background would look like ink up to the right edge.

The barcode test builds one QR code and converts one image, so it cannot show whether later pages are read at all. Reading only page 1 gives the expected single value today. With a document of a code page, a text page and a second code page, the expected result is "Auftrag-4711" followed by "Auftrag-4712", and a helper that stops at page 1 returns just the first. Using distinct values also makes a repeated page show up. I assume codes come back in page order, which is the natural reading of a sequence over a document, but this should be confirmed against the helper too.

To get two codes without copying the pixel handling, I move the drawing into a helper that takes the text and returns a one-page document. The size, the 32-bit format and the JPEG encoding stay as they are, so the single-image case still proves that a code survives lossy compression. Its payload becomes a neutral order number, which changes nothing about what is being tested. The checks that a text page and a null input give an empty sequence remain below it.

The stamp test claims every page in its name and then inspects page 2. Stamping only the last page would pass today, because the document has two pages and the second is the one opened. It also never looks for "Befund" after stamping, so a stamp that replaced the page content would go unnoticed. Three pages, "Befund", "Verlauf" and "Labor", let a loop check the first, a middle and the last page, and show that each keeps its own text in its own position.

None of those three words contains a capital E, which matters because the test finds the stamp by its single "E" and measures the angle along that letter's baseline. That check, with 54.8 degrees and a tolerance of 0.5, now applies to each page, as does the joined text "Entwurfnicht freigegeben". I search for the original text in the joined letters rather than in the word list, since the diagonal stamp might disturb how words are grouped on the page.

Within a loop a bare failure would not say which page is at fault, so the per-page assertions in the image and stamp tests carry the page number. Of the three checks for null results after the stamp, the one with a null stamp text still uses the same pdf variable, which stays in scope. The file's opening comment counts three private helpers, which stops being true, so I reword it to describe what they do without a number. No further import is needed, because the extents fit in a plain array and everything else comes from libraries already in use.

@@ -2,7 +2,8 @@
  * Exercises the PDF helper end to end: it builds small PDFs from text, Word, Excel, images and
  * files, merges them, renders pages to bitmaps, reads QR codes and stamps a draft watermark. Each
  * result is opened again with PdfPig and checked by page count, page words, letter positions or
- * image bounds. Three private helpers do the reading back and the image encoding for every test.
+ * image bounds; a result with several pages is checked page by page. Private helpers do the
+ * reading back, the image encoding and the drawing of QR codes for every test.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,41 @@
         }
 
         /// <summary>
+        /// Reads the words of every page in page order, one entry per page, so one comparison covers
+        /// the page count, the order and the blank pages.
+        /// </summary>
+        private static string[] PageWords(byte[] pdf)
+        {
+            return Enumerable.Range(1, Pages(pdf)).Select(page => Words(pdf, page)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a one-page PDF that shows the text as a QR code. The code is stored as JPEG, so it
+        /// must still decode after lossy compression.
+        /// </summary>
+        private static byte[] QrPage(string text)
+        {
+            // The writer returns 32-bit pixels whose row length is exactly width × 4. That matches
+            // the stride of a Format32bppRgb bitmap, so one Marshal.Copy fills the whole image.
+            var pixels = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 200, Height = 200 } }.Write(text);
+            var bitmap = new Bitmap(pixels.Width, pixels.Height, PixelFormat.Format32bppRgb);
+            var data = bitmap.LockBits(new Rectangle(0, 0, pixels.Width, pixels.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            Marshal.Copy(pixels.Pixels, 0, data.Scan0, pixels.Pixels.Length);
+            bitmap.UnlockBits(data);
+            return PdfHelper.ConvertImagetoPdf(Picture(bitmap, ImageFormat.Jpeg));
+        }
+
+        /// <summary>
+        /// Finds the rightmost column with a dark pixel in the rows of the first text line. A
+        /// transparent pixel also has a red value of 0, so only opaque pixels count.
+        /// </summary>
+        private static int InkRight(Bitmap bitmap)
+        {
+            return Enumerable.Range(0, bitmap.Width)
+                .Last(x => Enumerable.Range(70, 40).Select(y => bitmap.GetPixel(x, y)).Any(c => c.A > 128 && c.R < 128));
+        }
+
+        /// <summary>
         /// Takes ownership of the bitmap and disposes it after encoding, so callers pass a fresh
         /// bitmap and must not use it afterwards.
         /// </summary>
@@ -67,9 +103,8 @@
                 // path and the nonexistent temp path are skipped. The same file then adds two more
                 // pages, giving 4, with the blank pad page at 2 and "eins" again at 3.
                 byte[] merged = PdfHelper.ConcatPDF(new[] { file, "", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf"), file }, true);
-                Assert.AreEqual(4, Pages(merged));
-                Assert.AreEqual("", Words(merged, 2));
-                Assert.AreEqual("eins", Words(merged, 3));
+                // The last source is padded too, so page 4 is blank as well.
+                CollectionAssert.AreEqual(new[] { "eins", "", "eins", "" }, PageWords(merged));
             }
             finally
             {
@@ -78,7 +113,10 @@
 
             // Without padding, one page plus the two pages of the earlier merge gives 3, and the
             // null entry adds nothing.
-            Assert.AreEqual(3, Pages(PdfHelper.ConcatPDF(new[] { one, null, two }, false)));
+            CollectionAssert.AreEqual(new[] { "eins", "zwei", "drei" }, PageWords(PdfHelper.ConcatPDF(new[] { one, null, two }, false)));
+            // With padding, only the one-page source gets a blank page. The two-page source already
+            // ends on an even page and is followed directly by the next one.
+            CollectionAssert.AreEqual(new[] { "zwei", "drei", "eins", "", "zwei", "drei" }, PageWords(PdfHelper.ConcatPDF(new[] { two, one, two }, true)));
             // Null, empty or unreadable inputs yield a zero-length array rather than null.
             Assert.AreEqual(0, PdfHelper.ConcatPDF((byte[][])null).Length);
             Assert.AreEqual(0, PdfHelper.ConcatPDF(new[] { null, new byte[0] }).Length);
@@ -138,35 +176,43 @@
         [Test]
         public void ConvertPdftoImages_OneImagePerPage()
         {
-            byte[] pdf = PdfHelper.ConcatPDF(new[] { PdfHelper.ConvertTexttoPdf("Seite"), PdfHelper.ConvertTexttoPdf("Seite") });
+            // The lines differ in length, so the images can be told apart without reading text.
+            string[] texts = { "Seite Seite", "Seite", "Seite Seite Seite" };
+            byte[] pdf = PdfHelper.ConcatPDF(texts.Select(text => PdfHelper.ConvertTexttoPdf(text)).ToArray());
 
             var images = PdfHelper.ConvertPdftoImages(pdf, ImageFormat.Png).ToList();
 
-            Assert.AreEqual(2, images.Count);
-            using (var bitmap = new Bitmap(new MemoryStream(images[0])))
-            {
-                // These sizes match an A4 page rendered at about 150 dpi.
-                Assert.AreEqual(1239, bitmap.Width);
-                Assert.AreEqual(1754, bitmap.Height);
-                // the text is drawn near the top left corner
-                Assert.IsTrue(Enumerable.Range(70, 60).Any(x => Enumerable.Range(70, 40).Any(y => bitmap.GetPixel(x, y).R < 128)));
-            }
+            Assert.AreEqual(texts.Length, images.Count);
+            var right = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                using (var bitmap = new Bitmap(new MemoryStream(images[i])))
+                {
+                    string page = "page " + (i + 1);
+                    // These sizes match an A4 page rendered at about 150 dpi.
+                    Assert.AreEqual(1239, bitmap.Width, page);
+                    Assert.AreEqual(1754, bitmap.Height, page);
+                    // the text is drawn near the top left corner
+                    Assert.IsTrue(Enumerable.Range(70, 60).Any(x => Enumerable.Range(70, 40).Any(y => bitmap.GetPixel(x, y).R < 128)), page);
+                    right[i] = InkRight(bitmap);
+                }
+
+            // One word ends before two words, and two before three. Any other page order, or a
+            // page rendered twice, breaks one of these.
+            Assert.Less(right[1], right[0]);
+            Assert.Less(right[0], right[2]);
         }
 
         [Test]
         public void ReadBarcodes_ReadsJpegImages()
         {
-            // The writer returns 32-bit pixels whose row length is exactly width × 4. That matches
-            // the stride of a Format32bppRgb bitmap, so one Marshal.Copy fills the whole image.
-            var pixels = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 200, Height = 200 } }.Write("BRARETIA-4711");
-            var bitmap = new Bitmap(pixels.Width, pixels.Height, PixelFormat.Format32bppRgb);
-            var data = bitmap.LockBits(new Rectangle(0, 0, pixels.Width, pixels.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-            Marshal.Copy(pixels.Pixels, 0, data.Scan0, pixels.Pixels.Length);
-            bitmap.UnlockBits(data);
-
-            // JPEG is used so the barcode must still decode after lossy compression inside the
-            // PDF.
-            CollectionAssert.AreEqual(new[] { "BRARETIA-4711" }, PdfHelper.ReadBarcodes(PdfHelper.ConvertImagetoPdf(Picture(bitmap, ImageFormat.Jpeg))).ToArray());
+            byte[] first = QrPage("Auftrag-4711");
+            CollectionAssert.AreEqual(new[] { "Auftrag-4711" }, PdfHelper.ReadBarcodes(first).ToArray());
+
+            // Codes are read from every page in page order, and a text page in between neither
+            // adds an entry nor ends the search.
+            byte[] merged = PdfHelper.ConcatPDF(new[] { first, PdfHelper.ConvertTexttoPdf("kein Bild"), QrPage("Auftrag-4712") });
+            CollectionAssert.AreEqual(new[] { "Auftrag-4711", "Auftrag-4712" }, PdfHelper.ReadBarcodes(merged).ToArray());
+
             // A page with only text and a null input both yield an empty sequence, not an
             // exception.
             CollectionAssert.IsEmpty(PdfHelper.ReadBarcodes(PdfHelper.ConvertTexttoPdf("kein Bild")));
@@ -176,25 +222,30 @@
         [Test]
         public void EntwurfEinblenden_StampsEveryPage()
         {
-            byte[] pdf = PdfHelper.ConcatPDF(new[] { PdfHelper.ConvertTexttoPdf("Befund"), PdfHelper.ConvertTexttoPdf("Befund") });
+            // None of these words has a capital E, so the only E on a page belongs to the stamp.
+            string[] texts = { "Befund", "Verlauf", "Labor" };
+            byte[] pdf = PdfHelper.ConcatPDF(texts.Select(text => PdfHelper.ConvertTexttoPdf(text)).ToArray());
 
             byte[] stamped = PdfHelper.EntwurfEinblenden(pdf, "Entwurf\nnicht freigegeben");
 
-            Assert.AreEqual(2, Pages(stamped));
+            Assert.AreEqual(texts.Length, Pages(stamped));
             using (var doc = PdfDocument.Open(stamped))
-            {
-                // "Befund" has no capital E, so the single E found on page 2 proves the stamp
-                // reaches pages past the first.
-                var letters = doc.GetPage(2).Letters.Where(l => l.Value == "E").ToList();
-                Assert.AreEqual(1, letters.Count);
-                // along the diagonal of the page, about 54.8°
-                var e = letters[0];
-                // The page diagonal is atan(842/595) ≈ 54.8°, measured along the E's baseline.
-                Assert.AreEqual(54.8, Math.Atan2(e.EndBaseLine.Y - e.StartBaseLine.Y, e.EndBaseLine.X - e.StartBaseLine.X) * 180 / Math.PI, 0.5);
-                // The newline in the stamp text appears in no letter, so the two lines read back
-                // joined without a space.
-                StringAssert.Contains("Entwurfnicht freigegeben", string.Concat(doc.GetPage(2).Letters.Select(l => l.Value)));
-            }
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    string page = "page " + (i + 1);
+                    var letters = doc.GetPage(i + 1).Letters;
+                    var capitals = letters.Where(l => l.Value == "E").ToList();
+                    Assert.AreEqual(1, capitals.Count, page);
+                    // The page diagonal is atan(842/595) ≈ 54.8°, measured along the E's baseline.
+                    var e = capitals[0];
+                    Assert.AreEqual(54.8, Math.Atan2(e.EndBaseLine.Y - e.StartBaseLine.Y, e.EndBaseLine.X - e.StartBaseLine.X) * 180 / Math.PI, 0.5, page);
+                    // The newline in the stamp text appears in no letter, so the two lines read
+                    // back joined without a space.
+                    string read = string.Concat(letters.Select(l => l.Value));
+                    StringAssert.Contains("Entwurfnicht freigegeben", read, page);
+                    // The stamp is added to the page and leaves the page's own text in place.
+                    StringAssert.Contains(texts[i], read, page);
+                }
 
             // A null document, a null stamp text or bytes that are not a PDF each return null.
             Assert.IsNull(PdfHelper.EntwurfEinblenden(null));
